Several graph tests pass even against a binding that returns the wrong object or reads the wrong field. They check counts, non-null results, or values that are all the same. The NavOptions test sets every boolean flag to true, so a getter wired to the wrong flag still passes. The add, remove, replace and refusal tests mostly count nodes without checking which node ends up where, and the refusal test never checks that a refused call left both graphs unchanged. The tests should pin each node and flag to its exact identity or value, so such binding mistakes fail.

These tests exist to prove that the NavGraph, NavDestination and NavOptions wrappers pass calls to the right Java members and hand back the right Java objects. Several assertions can't tell a correct binding from a wrong one, because the expected values don't distinguish the possibilities. They are not wrong checks. They are too weak to catch a class of binding bugs they appear to cover.

The clearest case is NavOptionsReturnWhatTheHostSet. Its comment promises that every getter returns exactly the value the host set. The anims are 1, 2, 3 and 4, so a swapped anim getter fails. But singleTop, restoreState, popUpToInclusive and popUpToSaveState are all true. Suppose ShouldRestoreState were bound to the singleTop field. Under the present lines it returns true and Assert.True passes. The same holds for any mix-up among the four flags. So the test checks that each flag getter returns some true value, not its own flag.

I keep that test as it is, since dropping its all-true case would lose coverage. I add a second fact with two option objects. Two objects give each flag a two-value code across them, and four flags need four distinct codes. So singleTop is true in both, restoreState is true then false, popUpToInclusive is false then true, and popUpToSaveState is false in both. With the all-true object from the existing test, every flag's pattern differs from every other's. Take the mis-bound ShouldRestoreState again. On the second object singleTop is true and restoreState is false, so the getter returns true where false is expected, and the tuple comparison fails.

I considered simply flipping some flags in the existing object. That would replace its ShouldRestoreState and ShouldPopUpToSaveState True checks with False ones. Adding a fact keeps every current assertion and adds the missing discrimination. I also set popUpToId to 5 in both new objects, so inclusive and save-state flags sit beside a real pop-up target as in the first test. Without it the host might treat them as meaningless. I compare the four flags as one tuple per object, the same tuple style the existing test uses for anims and pop-up values.

BuildsGraphFromSingleArrayCollectionAndOtherGraph has a similar gap. It adds nodes through four forms (single, params array, collection, and AddAll from another graph) but only counts them. It checks identity only for the moved node. It checks Assert.NotNull (graph.FindNode ("five")). A route lookup that returned node 2 for "five" would pass. So would a collection overload that added a fresh wrapper instead of the given node. I give each created destination a local so that FindNode (2), (3), (4) and ("five") can each be checked with Assert.Same. NotNull becomes Same, which is strictly stronger.

For AddAll, the test checks that other.Nodes.Size () is 0 afterwards. I also check other.FindNode (11) is null. other has no parent, so the default parent fallback can't find anything, and null means the node really left. The existing comment about id 0 being accepted only because a route is given stays true, since the node with id 0 and route "five" is still added through the collection overload. I extend the "Five nodes" comment to say each add form is checked by identity.

RemovedAndClearedNodesCanJoinAnotherGraph removes a and checks that FindNode (2) is null. It never checks that b survived. A Remove bound to something that empties the graph would pass the null check. Clear then produces the same end state, so the rest of the test can't notice. After Remove I assert that FindNode (3) still returns b and the size is 1. After Clear I add a null check for 3 beside the size check. At the end I check that other holds a under 2 and b under 3, not just that it has two entries. The graph has no parent, so these lookups only consult its own nodes.

SameIdReplacesTheOldNodeAndAddingTwiceKeepsOne adds old to a throwaway Graph (10) to prove that the replacement released it. If that add threw, the test would fail. But nothing checks that old actually landed in the new graph. I keep the graph in a local, elsewhere, and assert that it holds old under id 2 and has exactly one node. The comment above that add stays accurate, because the add still succeeds only because old was released.

RefusesBadDestinationsAndStartDestinations checks that each bad call throws the right exception, but not that the failed call left no trace. A binding or host that added the node and then threw would pass. So would one that detached owned from its graph before refusing it. I keep the owning graph in a local, owner, instead of discarding Graph (10). After the throws, I assert that graph still has zero nodes and that owner still returns owned for id 2, with a size of one.

The refusals include the two start-destination cases. I don't assert anything about graph's start id afterwards. Nothing in this test sets it first, so I have no value to compare against. The Cases comment stays as it is, since the list of refused calls doesn't change.

The edge cases are mostly about lookups falling back to parents. FindNode searches the parent by default, as FindNodeSearchesParentsOnlyWhenAsked shows. Every new lookup is on a graph with no parent: graph and other in the build test, graph and other in the remove test, elsewhere, and owner. So the default overload is safe and the results reflect each graph's own nodes. For the destination with id 0 and route "five", lookup by route is the only sensible check, and Assert.Same covers it.

I leave IteratorVisitsEveryNodeAndNodesHoldThemById, the deep-link test and FindNodeSearchesParentsOnlyWhenAsked alone. Their assertions already compare identities or nulls that tell the cases apart. All the new calls are ones the file already makes: Destination, Graph, FindNode, Nodes.Size, Get and NavHost.Options with the same object initializer fields. No helper signatures change, so NavigatorTests' use of Destination is unaffected.

The new checks pin down three things. Each add form stores the exact node it was given, reachable by id or route. Remove, Clear, AddAll and replacement move nodes between graphs without losing or duplicating them. Each NavOptions flag getter reads its own field.

@@ -28,18 +28,29 @@
 		var moved = Destination (11);
 		other.AddDestination (moved);
 
-		graph.AddDestination (Destination (2));
-		graph.AddDestinations (Destination (3), Destination (4));
+		var two = Destination (2);
+		var three = Destination (3);
+		var four = Destination (4);
+		var five = Destination (0, "five");
+
+		graph.AddDestination (two);
+		graph.AddDestinations (three, four);
 		// Id 0 is accepted here only because a route is given; Destination (0) with no route is
 		// refused in the last test.
-		graph.AddDestinations (new List<NavDestination> { Destination (0, "five") });
+		graph.AddDestinations (new List<NavDestination> { five });
 		graph.AddAll (other);
 
-		// Five nodes: ids 2, 3, 4, 0 ("five") and 11.
+		// Five nodes: ids 2, 3, 4, 0 ("five") and 11. Each add form must store the very node it
+		// was given, so every one is checked by identity rather than by count alone.
 		Assert.Equal (5, graph.Nodes.Size ());
+		Assert.Same (two, graph.FindNode (2));
+		Assert.Same (three, graph.FindNode (3));
+		Assert.Same (four, graph.FindNode (4));
+		Assert.Same (five, graph.FindNode ("five"));
 		Assert.Same (moved, graph.FindNode (11));
-		Assert.NotNull (graph.FindNode ("five"));
+		// AddAll moves rather than copies: other keeps nothing, not even under a lookup by id.
 		Assert.Equal (0, other.Nodes.Size ());
+		Assert.Null (other.FindNode (11));
 	}
 
 	[Fact]
@@ -112,12 +123,18 @@
 		graph.AddDestinations (a, b);
 
 		graph.Remove (a);
+		// Remove takes out only a; b stays under its own id.
 		Assert.Null (graph.FindNode (2));
+		Assert.Same (b, graph.FindNode (3));
+		Assert.Equal (1, graph.Nodes.Size ());
 		graph.Clear ();
 		Assert.Equal (0, graph.Nodes.Size ());
+		Assert.Null (graph.FindNode (3));
 		other.AddDestinations (a, b);
 
 		Assert.Equal (2, other.Nodes.Size ());
+		Assert.Same (a, other.FindNode (2));
+		Assert.Same (b, other.FindNode (3));
 	}
 
 	[Fact]
@@ -152,6 +169,26 @@
 	}
 
 	[Fact]
+	public void NavOptionsTellTheFourFlagsApart ()
+	{
+		// Above every flag is true, so a getter that read another flag would still pass. Across
+		// that object and these two, each flag has its own pattern (singleTop true, true;
+		// restoreState true, false; popUpToInclusive false, true; popUpToSaveState false, false),
+		// so each getter must report its own flag.
+		var first = Get<NavOptions> (NavHost.Options (new androidx.navigation.NavOptions {
+			singleTop = true, restoreState = true, popUpToInclusive = false, popUpToSaveState = false, popUpToId = 5,
+		}));
+		var second = Get<NavOptions> (NavHost.Options (new androidx.navigation.NavOptions {
+			singleTop = true, restoreState = false, popUpToInclusive = true, popUpToSaveState = false, popUpToId = 5,
+		}));
+
+		Assert.Equal ((true, true, false, false),
+			(first.ShouldLaunchSingleTop (), first.ShouldRestoreState (), first.IsPopUpToInclusive, first.ShouldPopUpToSaveState ()));
+		Assert.Equal ((true, false, true, false),
+			(second.ShouldLaunchSingleTop (), second.ShouldRestoreState (), second.IsPopUpToInclusive, second.ShouldPopUpToSaveState ()));
+	}
+
+	[Fact]
 	public void SameIdReplacesTheOldNodeAndAddingTwiceKeepsOne ()
 	{
 		var graph = Graph (1);
@@ -163,10 +200,13 @@
 		// entry.
 		graph.AddDestinations (replacement, replacement);
 		// This add succeeds only because the replacement released old from graph.
-		Graph (10).AddDestination (old);
+		var elsewhere = Graph (10);
+		elsewhere.AddDestination (old);
 
 		Assert.Same (replacement, graph.FindNode (2));
 		Assert.Equal (1, graph.Nodes.Size ());
+		Assert.Same (old, elsewhere.FindNode (2));
+		Assert.Equal (1, elsewhere.Nodes.Size ());
 	}
 
 	[Fact]
@@ -174,7 +214,8 @@
 	{
 		var graph = Graph (1, "main");
 		var owned = Destination (2);
-		Graph (10).AddDestination (owned);
+		var owner = Graph (10);
+		owner.AddDestination (owned);
 
 		// Cases: id 0 with no route; the graph's own id 1; the graph's own route "main"; a node
 		// already in another graph (IllegalStateException); an empty start route; a start id equal
@@ -185,5 +226,11 @@
 		Assert.Throws<Java.Lang.IllegalStateException> (() => graph.AddDestination (owned));
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => graph.SetStartDestination (""));
 		Assert.Throws<Java.Lang.IllegalArgumentException> (() => graph.StartDestination = 1);
+
+		// Every refusal leaves both graphs as they were: graph holds nothing, and owned is still
+		// the one node owner holds under id 2.
+		Assert.Equal (0, graph.Nodes.Size ());
+		Assert.Same (owned, owner.FindNode (2));
+		Assert.Equal (1, owner.Nodes.Size ());
 	}
 }
